A customer from the light conversion carries only its identifier, server id, location number and name, yet the only way back to the data side is ToDataEntity, which writes every field and so fills the address and contact details with defaults. Callers need to write a business customer into a data customer they already hold, either in full or limited to the light fields. A light write must leave the other fields alone and keep a change already pending on the target. ToDataEntity should also finish with the source's change flag, whatever the field assignments do to it.

The translation to the business side comes in two widths, and the translation back comes in one. ToBusinessEntityLight fills the identifier, server id, location number and name, and its own comment says that everything else keeps its default value. ToDataEntity knows nothing of that distinction. It resolves a fresh data customer from the container and assigns Address1, City, PostalCode, Contact and the rest from whatever the business object holds.

For a light customer those assignments carry no information, but the result does not say so. An address that was never loaded and an address that a user has cleared look the same on the data entity. Anything that stores the result probably stores the blanks too. A caller who wants to avoid this has to copy the light fields by hand, and has to remember that LocationNumber on the data side is CustomerLocationNumber on the business side.

Take a data customer with Id 7, Name "North Depot" and City "Springfield". Its light form has the Id and the name, and City stays at its default, presumably null. If the caller renames it to "North Yard" and calls ToDataEntity, the present lines give a new data customer with Id 7, Name "North Yard" and a null City. With a light write into the data customer the caller already holds, the Id is still 7, the name becomes "North Yard" and City is still "Springfield", because nothing on that path assigns it.

I considered making ToDataEntity recognise a light customer and skip the unloaded fields. Nothing in these lines marks an object as light, and guessing from empty values fails exactly where it matters, since a deliberately cleared field has to be written. Putting a marker on the Customer class would reach beyond this translation. Letting the caller name the width fits the existing pair, where the caller already chooses between ToBusinessEntity and ToBusinessEntityLight.

A light conversion that resolves a new data entity would not help either. It would still hand back an object whose address is empty, and only the place where the blank arises would move. The fields the light form lacks can only come from an object that has them, so the target must be a data customer the caller supplies. Once that exists for the light fields, the full width is a natural companion: UpdateDataEntity writes every field into an existing object, and UpdateDataEntityLight writes the four.

To keep the field lists from drifting apart, I put the assignments in two private helpers. CopyLightFields holds the identifier, server id, location number and name. CopyFields calls it and then assigns the remainder. ToDataEntity and UpdateDataEntity both go through CopyFields, so a field added there reaches both, and the difference in location number naming is written once for this direction. LocationNumber and Name are now assigned ahead of the address fields, which should not matter for plain property values.

The change flag needs care, and the present code already has a weak spot there. ToDataEntity assigns DataHasChanged directly after StateProvince and then goes on to assign Contact, Phone, Email and others, down to ServiceEmailAddress and AccountSiteId. If the data entity's setters raise the flag, which still has to be checked, an unchanged customer with a phone number goes in with false and comes out with true. The conversions to the business side restore the flag at the end for that very reason, so I do the same here: CopyFields assigns DataHasChanged after everything else, and the same input ends with false.

The light write calls for a different rule. After a full write every translated field comes from the source, so the source's flag describes the result. After a light write most of the target is still its own. Suppose the target has an unsaved new phone number, so its flag is true, and the source's flag is false. Taking the source's flag would mark the target as unchanged and the phone number might never be saved. I therefore read the target's flag before copying and finish with true if either side was changed. With both false the result is false, even if a setter raises the flag on the way.

For the source I keep the rule ToDataEntity has. Null, or an ICustomer that is not the concrete Customer, gives null back, and in the update methods this happens before the target is touched. In the same way ToDataEntity still returns before it resolves anything from the container. Returning the target on success lets all three methods be read alike, and gives the caller a way to tell a skipped write from a completed one.

The identifier is still copied as an Id into the EntityId object the data entity already holds, so a supplied target needs that object just as a resolved one does. I do not compare the two identifiers before writing. The identifier is one of the light fields, and a target that has none yet is a reasonable case, so picking the right target stays with the caller. A null target is a caller's mistake and fails on the first access to it.

The comments have to follow. The header describes ToDataEntity as the only way back, so it should name the two update methods and say what the light one is for. The comment in ToBusinessEntityLight is where a reader learns that fields are missing, so it is also the right place to point to the matching write. The existing method names and signatures stay as they are, so current calls to ToDataEntity still compile.

Tests should pin the round trip first: convert light, rename, write back light, and check that the address and contact fields on the target are untouched. Next come the four flag combinations for the light write, and a full write in which the target's true flag gives way to the source's false. For ToDataEntity, a data customer whose setters raise the flag should come back with the source's value. Finally, a source that is another implementation of ICustomer should give null and leave the target exactly as it was.

@@ -2,8 +2,11 @@
  * Converts customers between the data-contract and business-entity forms. ToBusinessEntity copies
  * every field, ToBusinessEntityLight copies only the identifier, server id, location number and
  * name, and both restore the source's change flag at the end. ToDataEntity copies every field back
- * into a data entity resolved from the container. The location number is named LocationNumber on
- * the data side and CustomerLocationNumber on the business side.
+ * into a data entity resolved from the container, and UpdateDataEntity copies them into one that
+ * the caller already holds. UpdateDataEntityLight writes only the four light fields, so a customer
+ * from ToBusinessEntityLight can be written back without blanking the rest of the target. The
+ * location number is named LocationNumber on the data side and CustomerLocationNumber on the
+ * business side.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
@@ -58,7 +61,9 @@
 			if (entity == null)
 				return null;
 
-			// Properties not listed here keep their default values in the light conversion.
+			// Properties not listed here keep their default values in the light conversion. Use
+			// UpdateDataEntityLight to write the result back, because ToDataEntity would copy
+			// those defaults as if they were real values.
 			var converted = new VALTEMEX.Client.BELDAVIK.Business.Entities.Customer()
 			{
 				EntityId = entity.EntityId.ToType<Contracts.Entities.ICustomer>(),
@@ -75,26 +80,38 @@
 		{
 			// The pattern match returns null both for null input and for any ICustomer that is not
 			// the concrete Customer class, so other implementations are never converted.
+			// UpdateDataEntity and UpdateDataEntityLight follow the same rule.
 			if (!(interfaceEntity is Customer entity))
 				return null;
 
 			VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ICustomer customer = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ICustomer>();
 
-			// Only the Id is copied, into the EntityId object the resolved data entity already
-			// holds, so that object must be present.
-			customer.EntityId.Id = entity.EntityId.Id;
-			customer.ServerId = entity.ServerId;
+			CopyFields(entity, customer);
+			return customer;
+		}
+
+		// Writes every field into a data entity the caller already holds and returns that entity,
+		// or returns null and leaves it untouched when the source cannot be converted.
+		public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ICustomer UpdateDataEntity(this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ICustomer interfaceEntity, VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ICustomer customer)
+		{
+			if (!(interfaceEntity is Customer entity))
+				return null;
+
+			CopyFields(entity, customer);
+			return customer;
+		}
+
+		private static void CopyFields(Customer entity, VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ICustomer customer)
+		{
+			CopyLightFields(entity, customer);
 			customer.Address1 = entity.Address1;
 			customer.Address2 = entity.Address2;
 			customer.City = entity.City;
 			customer.Country = entity.Country;
-			customer.LocationNumber = entity.CustomerLocationNumber;
-			customer.Name = entity.Name;
 			customer.Name2 = entity.Name2;
 			customer.Name3 = entity.Name3;
 			customer.PostalCode = entity.PostalCode;
 			customer.StateProvince = entity.StateProvince;
-			customer.DataHasChanged = entity.DataHasChanged;
 			customer.Contact = entity.Contact;
 			customer.Phone = entity.Phone;
 			customer.Email = entity.Email;
@@ -105,7 +122,34 @@
 			customer.ServiceEmailAddress = entity.ServiceEmailAddress;
 			customer.AccountSiteId = entity.AccountSiteId;
 
+			// The flag is assigned last, so the target ends with the source's change state
+			// whatever the setters did in between.
+			customer.DataHasChanged = entity.DataHasChanged;
+		}
+
+		// Writes only the fields that ToBusinessEntityLight fills and leaves all others on the
+		// target as they are. Returns null, like UpdateDataEntity, for an unconvertible source.
+		public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ICustomer UpdateDataEntityLight(this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ICustomer interfaceEntity, VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ICustomer customer)
+		{
+			if (!(interfaceEntity is Customer entity))
+				return null;
+
+			// The target keeps most of its own values, so a change already pending on it must
+			// survive even when the source is unchanged.
+			bool targetHadChanged = customer.DataHasChanged;
+			CopyLightFields(entity, customer);
+			customer.DataHasChanged = targetHadChanged || entity.DataHasChanged;
 			return customer;
+		}
+
+		private static void CopyLightFields(Customer entity, VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ICustomer customer)
+		{
+			// Only the Id is copied, into the EntityId object the target data entity already
+			// holds, so that object must be present.
+			customer.EntityId.Id = entity.EntityId.Id;
+			customer.ServerId = entity.ServerId;
+			customer.LocationNumber = entity.CustomerLocationNumber;
+			customer.Name = entity.Name;
 		}
 	}
 }
